The automated player in the example host is slower than it needs to be. Every time it sends the truck to the factory, it searches the whole scene by name for the factory park area. Every time it drives the truck anywhere, it fetches the truck's collider again. Setup leaves all twenty level objects and their children in the world, so that name search walks hundreds of objects inside the per-frame step.

The player's per-frame step should no longer repeat these lookups while the level and the truck stay the same. It must still reach the same places, the same way, and pick up a new scene after Setup or Play.

PlayerStep runs once per frame from the program's loop and from the test world. When no shown trashcan fits and there is trash aboard, it calls GameObject.Find("FactoryParkArea") and then GetComponent<ParkArea>() on the result. DriveTo then calls car.GetComponent<Collider>() on the truck root before sending OnTriggerEnter.

The name search is the costly part. Setup builds twenty level objects at the top level. Each holds a map with thirty trash points, a start spot, a factory spot and a factory transform, plus the creator's own park area and two named points. That is probably several hundred objects before the trucks, the shared prefabs and the scene itself are counted. A name lookup walks them on every factory trip, although the answer stays the same for the whole level.

I want to find the factory park area once per rule and keep it, and fetch the collider once per truck and keep it. Keying both on what they were found for keeps the results right when the rule or the truck changes.

I could store the area on the rule or on the level map, but that means changing classes this host only drives. A lookup that reads from the map's trashFactoryParkAreaList would also change behaviour. Today the player goes to whatever object the name search returns, which may be the registered prefab itself, since Prefab names that object "FactoryParkArea". That list holds "FactorySpot" objects instead. So the cached lookup still uses the same GameObject.Find("FactoryParkArea").GetComponent<ParkArea>() call and only skips repeating it. The first object found for a rule stays the one used, which is what repeated searches return as long as the scene does not change underneath.

The scene can change underneath, so the kept area is searched for again in three cases. The first is when the rule is a different object. The second is when the kept area compares equal to null, which in Unity's convention probably also covers a destroyed object. The third is when its game object is no longer activeSelf, because the name search would then skip it and might return another object. activeSelf is already how PlayerStep judges trashcans.

The collider is refetched when the truck transform differs from the one it was taken from, or when the kept collider is null. A truck without a collider therefore still sends null, as it does today. The only cost is that it refetches every time. DriveTo's summary, "with the truck root's collider", stays true.

Both caches are static, like the host itself, so stale references could outlive a scene. Setup calls Engine.Reset() and Play loads a new scene through Loading.LoadGameLevel(). Both therefore clear all four kept values, Setup just after the reset and Play just before the new scene loads. This also releases the old rule and truck rather than keeping them alive. In the factory lookup, I assign the rule only after the search succeeds. If GameObject.Find returns null and GetComponent throws a NullReferenceException, as it does today, nothing half-updated is kept.

Take an example of 800 aboard, capacity 1000, and the first shown can weighing 300. 1100 > 1000, so the truck heads to the factory. Today that frame walks every object in the world to find "FactoryParkArea", and every later factory trip in the level walks them again. With the change, the first trip searches once, and later trips in the same rule return the kept ParkArea straight away. The truck moves to the same position and rotation and receives the same OnTriggerEnter. With 0 aboard and no fitting can, the step still returns null without looking anything up. After GameHost.Play(2, false), the new rule differs from the kept one and the cache has been cleared anyway, so the area for the new scene is found afresh.

A test should play a level, step the player to the factory twice and check that both trips reach the same ParkArea that GameObject.Find("FactoryParkArea") returns. It should then call Play again and check that the returned area belongs to the new scene. It should also deactivate the kept area and check that the next factory trip searches again rather than driving to an inactive object.

@@ -58,6 +58,8 @@
     public static void Setup()
     {
         Engine.Reset();
+        // The reset drops every object the player's lookups may still hold.
+        ForgetPlayerLookups();
         TrashMakerPoint pointPrefab = Prefab<TrashMakerPoint>("Prefabs/TrashPoint");
         ParkArea parkAreaPrefab = Prefab<ParkArea>("Prefabs/FactoryParkArea");
         Transform carStartPrefab = Point("CarStartPoint");
@@ -263,6 +265,8 @@
         // to choose the day or the night scene.
         ModeInfo.GetSington().isFreeMode = freeMode;
         Main.Sington().GetUserData().nowlevel = level;
+        // The scene about to load replaces the one the player's lookups were made in.
+        ForgetPlayerLookups();
         Loading.LoadGameLevel();
         // A short engine run lets the loading scene and then the game scene build. The rule
         // returned is whatever CarParkGameRule.single holds after that run.
@@ -270,6 +274,34 @@
         return CarParkGameRule.single;
     }
 
+    // PlayerStep runs once per frame, and GameObject.Find walks every object in the world, so the
+    // objects the player needs are looked up once and kept. The factory park area is kept for the
+    // rule it was found for, and the collider for the truck it belongs to.
+    static CarParkGameRule factoryRule;
+    static ParkArea factoryParkArea;
+    static Transform colliderCar;
+    static Collider carCollider;
+
+    static void ForgetPlayerLookups()
+    {
+        factoryRule = null;
+        factoryParkArea = null;
+        colliderCar = null;
+        carCollider = null;
+    }
+
+    // Finds the factory park area by the object name "FactoryParkArea", but only when the rule has
+    // changed or the kept area is gone or inactive, which the name search would no longer return.
+    static ParkArea FactoryParkArea(CarParkGameRule rule)
+    {
+        if (rule != factoryRule || factoryParkArea == null || !factoryParkArea.gameObject.activeSelf)
+        {
+            factoryParkArea = GameObject.Find("FactoryParkArea").GetComponent<ParkArea>();
+            factoryRule = rule;
+        }
+        return factoryParkArea;
+    }
+
     /// <summary>
     /// Moves the truck onto the place's position and rotation, then sends OnTriggerEnter to the
     /// place's game object with the truck root's collider. ParkArea and TrashcanConnectInfo both go
@@ -280,7 +312,13 @@
         Transform car = rule.userCar.transform;
         car.position = place.transform.position;
         car.rotation = place.transform.rotation;
-        place.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        // The collider is fetched again only when the rule's truck is another one.
+        if (car != colliderCar || carCollider == null)
+        {
+            carCollider = car.GetComponent<Collider>();
+            colliderCar = car;
+        }
+        place.gameObject.SendMessage("OnTriggerEnter", carCollider);
     }
 
     // The player: to the next trashcan that fits, else to the factory; returns what was reached.
@@ -306,8 +344,8 @@
         }
         else if (mission.trashmasterCurrentTrashWeightValue > 0)
         {
-            // Finds the factory park area by the object name "FactoryParkArea".
-            place = GameObject.Find("FactoryParkArea").GetComponent<ParkArea>();
+            // The factory park area, found by the object name "FactoryParkArea" once per rule.
+            place = FactoryParkArea(rule);
         }
         if (place != null)
         {
